The incoming-call test stops once the first INVITE has been cancelled and the channel is back to IDLE. Nothing checks that this single channel then takes a fresh call. A channel left stuck, or still holding the old caller, would pass unnoticed.

The test builds one INVITE and one CANCEL by hand from a shared string, `head`. That string fixes the Via branch (z9hG4bKincoming), the From user 201 with tag f12, and the Call-ID incoming@127.0.0.1. After the CANCEL it checks that `ch_status` returns to IDLE and that `call_end_time` is not before `call_start_time`, then leaves the `using` block. With only one channel configured, the useful next question goes unasked: does channel 0 accept a second, unrelated INVITE, and does it replace the caller fields with the new call's?

A second call needs its own Via branch and Call-ID, or the engine could treat it as a retransmission of the cancelled INVITE. It also needs a different From user, so the caller check can tell the two calls apart. Copying the long INVITE and CANCEL strings a second time would double the most fragile text in the test. Instead I turn `head` into a `Func<string, string, string>` of the caller's user and a call id; the id supplies both the branch suffix and the Call-ID. Two small `Action<string, string>` wrappers, `invite` and `cancel`, send the two requests, so each call is a single line.

For `invite("201", "incoming")` the request URI, To, branch z9hG4bKincoming, Call-ID incoming@127.0.0.1, CSeq, Contact and SDP all match today's strings. The only difference is the From tag, which becomes f201 instead of f12. That tag is just test data, and the CANCEL built from the same `head` still repeats it exactly. `invite("202", "again")` gives branch z9hG4bKagain, Call-ID again@127.0.0.1 and From/Contact user 202.

After the first call's IDLE and end-time checks, the test sends the second INVITE and polls, pumping `ProcessGTAPIEvent`, until channel 0 is OFFERED again. It then asserts that `caller_num` contains "202" and that `originate` is still false. I deliberately leave out a does-not-contain "201" check, because `caller_num` may include the far side's ephemeral port, whose digits are arbitrary. Finally it cancels the second call and waits for IDLE, so the engine is left quiet before `Poll.Free`. This relies on `GetChannel(0)` returning the same channel object across calls, which the existing polling on `c` already probably assumes.

@@ -79,13 +79,16 @@
                     string sdp = "v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio 40000 RTP/AVP 0\r\n";
                     // Shared by INVITE and CANCEL: a CANCEL must repeat the request URI, Via
                     // branch, From, To and Call-ID of the INVITE it cancels and differs only in
-                    // the CSeq method.
-                    string head = " sip:101@127.0.0.1:15061 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:" + fp + ";branch=z9hG4bKincoming\r\n" +
-                        "From: <sip:201@127.0.0.1:" + fp + ">;tag=f12\r\nTo: <sip:101@127.0.0.1:15061>\r\nCall-ID: incoming@127.0.0.1\r\n";
+                    // the CSeq method. The caller's user and the call id vary per call; the id
+                    // names both the Via branch and the Call-ID.
+                    Func<string, string, string> head = (user, id) => " sip:101@127.0.0.1:15061 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:" + fp + ";branch=z9hG4bK" + id + "\r\n" +
+                        "From: <sip:" + user + "@127.0.0.1:" + fp + ">;tag=f" + user + "\r\nTo: <sip:101@127.0.0.1:15061>\r\nCall-ID: " + id + "@127.0.0.1\r\n";
                     // Content-Length uses sdp.Length, which equals the byte count because the SDP
                     // is plain ASCII.
-                    SendSip(far, 15061, "INVITE" + head + "CSeq: 1 INVITE\r\nContact: <sip:201@127.0.0.1:" + fp + ">\r\nMax-Forwards: 70\r\n" +
+                    Action<string, string> invite = (user, id) => SendSip(far, 15061, "INVITE" + head(user, id) + "CSeq: 1 INVITE\r\nContact: <sip:" + user + "@127.0.0.1:" + fp + ">\r\nMax-Forwards: 70\r\n" +
                         "Content-Type: application/sdp\r\nContent-Length: " + sdp.Length + "\r\n\r\n" + sdp);
+                    Action<string, string> cancel = (user, id) => SendSip(far, 15061, "CANCEL" + head(user, id) + "CSeq: 1 CANCEL\r\nMax-Forwards: 70\r\nContent-Length: 0\r\n\r\n");
+                    invite("201", "incoming");
                     GTAPIChan c = env.GetChannel(0);
                     // Channel fields only change inside ProcessGTAPIEvent, so it is the pump while
                     // waiting.
@@ -95,11 +98,20 @@
                     // originate false marks a call that came in rather than one this side placed.
                     Assert.False(c.originate);
 
-                    SendSip(far, 15061, "CANCEL" + head + "CSeq: 1 CANCEL\r\nMax-Forwards: 70\r\nContent-Length: 0\r\n\r\n");
+                    cancel("201", "incoming");
                     // The CANCEL puts the channel back to IDLE and stamps an end time no earlier
                     // than the start time.
                     Assert.True(Poll.Until(() => c.ch_status == GTAPI_CHANNEL_STATE.IDLE, env.ProcessGTAPIEvent));
                     Assert.True(c.call_end_time >= c.call_start_time);
+
+                    // The freed channel takes the next call: a second INVITE from another caller,
+                    // with its own branch and Call-ID, is offered on channel 0 again.
+                    invite("202", "again");
+                    Assert.True(Poll.Until(() => c.ch_status == GTAPI_CHANNEL_STATE.OFFERED, env.ProcessGTAPIEvent));
+                    Assert.Contains("202", c.caller_num);
+                    Assert.False(c.originate);
+                    cancel("202", "again");
+                    Assert.True(Poll.Until(() => c.ch_status == GTAPI_CHANNEL_STATE.IDLE, env.ProcessGTAPIEvent));
                 }
             }
             finally { Poll.Free(env); }
